The confirmation text shown before an export repeats whatever is typed in the layback, latency and sound velocity boxes, even when that text was rejected and an earlier value is still in effect. Apart from layback, nothing on the settings panel shows a rejection afterwards, and a bad data offset is ignored without a word.

Rejected numeric entries, data offset included, should turn red and stay red until the text is usable again, whether it is retyped or loaded. The export confirmation should label unusable entries with the existing invalid-entry wording. Usable entries, messages and stored values stay as they are.

The starting point is the export confirmation string. For layback, latency and the two velocities it concatenates the box text with a unit string and never asks whether that text is a number. The handlers for those same boxes do ask, and they leave the model alone when the answer is no. So the panel text and the value in effect can drift apart, and the one summary a user reads before exporting takes the panel's side.

A concrete case with layback. The user has 12 in the depth box, which parses and goes to layback through set_towfish_depth. An extra keystroke makes it 12x. TryParse fails, the box turns red, and layback is not called, so 12 remains the last depth passed. The summary today prints the depth label, a space, 12x and the unit, as though 12x were a depth. After the change the same line ends with the invalid-entry wording in parentheses, while plain 12 gives exactly the line it gives today.

The velocity boxes are worse, because nothing is left on the panel. If 1500 is stored and the user enters 15oo, SVWater shows its message box, settings.sv_water stays at 1500, and the box goes on showing 15oo in its ordinary colour. Once the message is dismissed there is no reminder. SVSediment has the same shape, and so does LatencyCorrect with its warning.

The data offset is the quietest of all. UpdateDataOffset uses int.TryParse and simply returns on failure. Entering 1.5 does nothing and says nothing, so the user may well believe the offset was applied. I don't want a new message box there, since that would interrupt people who are not interrupted today. A red box is enough and matches what layback already teaches them to look for.

So the plan is one notion of a rejected entry, shared by every numeric handler here, plus a summary that applies the same parse test. The layback code already holds the visual convention, red for bad and the window colour for good, and I keep those colours. What I don't keep is the way it restores the colour, written out three times inside the accept branches.

That restore logic would not carry over to the other boxes. LaybackText is run by TextChanged, but the velocity and data offset handlers run on Validated and latency runs from a button. If the colour were only reset in their accept branches, a red box whose text is later replaced by code, for example when saved settings are filled in, would stay red over a perfectly good number. Layback probably has a version of this already, because LaybackText returns during startup configuration before it reaches any colour.

The remedy is to let the mark look after itself. When an entry is rejected, the box turns red and a TextChanged handler is attached to it. That handler checks the text whenever it changes, and once the text parses it detaches itself and puts the window colour back. Typing and programmatic assignment both raise TextChanged, so both clear the mark. While the text remains unusable the handler does nothing, and the box stays red.

Event order matters for the layback boxes, since they have two TextChanged listeners while red. Suppose ab becomes abc. LaybackText rejects it again, and the watcher then sees text that still does not parse and leaves the red alone. A watcher that cleared the colour on any change would wipe out the red that LaybackText had just set, which is why it has to test the text. When abc becomes 5, LaybackText passes 5 on and the watcher restores the colour, in either order.

Repeated rejection is normal, because LaybackText examines all three boxes on each change. A bad length is therefore rejected again on every keystroke in the depth box. Removing the handler before attaching it keeps the subscription single, and removing one that is not attached is harmless in .NET.

The parse test needs one distinction. Every box here is read as a double except the data offset, which is read as an int. If the watcher judged the offset as a double, a rejected 1.5 edited to 1.55 would lose its red although it is still unusable. I put the rule in one small function that compares the box with frmSet.txtDataOffset, and both the watcher and the summary use it. Both parses use the current culture, as the handlers do.

I considered having the summary print the value in effect in place of the bad text. For latency and the velocities the settings object holds it, but for layback I know only of setters, and a summary that replaces some entries and labels others would be harder to read. Labelling is uniform and tells the user what to fix. It also leaves one limit: a latency that parses but has not been applied with its button still appears as typed. That is a separate question from rejected text, so I leave it alone.

For the label I reuse IDS_INVALIDENTRY, which already serves as the caption of the velocity error messages, so no new message resource is needed. It follows the unit, leaving the beginning of each line untouched. An empty box counts as unusable as well, since TryParse returns false for it, which agrees with how the handlers treat it.

The handlers' other effects stay put. SVWater and SVSediment still store, convert, update and redraw in the same order on good input, and their messages are unchanged; the box just turns red before the message opens, so the culprit is visible behind it. The early return during startup configuration remains first in LaybackText, so filling the boxes still pushes nothing into layback. A few comments need attention: the ones saying that a bad latency only shows a warning, that a bad offset causes no work, and how the layback colour comes back.

Tests should pin down the transitions more than the colours alone. For depth, 12 then 12x should leave the box red with layback not called for the second text, and then 13 should clear it and pass 13. For the offset, 1.5 should turn the box red without a redraw, 1.55 should keep it red, and 2 should clear it. Setting good text from code on a red velocity box should clear it without the velocity handler running. For the summary, all-valid boxes should give the same string as today, and a single bad box should change only its own line.

@@ -6,7 +6,8 @@
  * both frmSet.pnlSettings and this form before work starts, and SafeRedraw only starts the
  * background image worker while genImage is true. Other members manage the SEG-Y file list and
  * channel, apply an automatic best-fit preset, build an export summary, write reflector log files,
- * clear the project folder and tile the windows.
+ * clear the project folder and tile the windows. A numeric entry that a handler rejects is marked
+ * red until its text is usable again, and the export summary labels such entries as invalid.
  */
 using SharpGL;
 using System;
@@ -24,9 +25,9 @@
     {
         /// <summary>
         /// Parses the three layback boxes independently, so one bad entry does not block the other
-        /// two. A box that fails double.TryParse (current culture) turns red and leaves its layback
-        /// value unchanged; a box that parses has its colour restored and its value passed to
-        /// layback together with geo.
+        /// two. A box that fails double.TryParse (current culture) is rejected, which turns it red
+        /// and leaves its layback value unchanged; a box that parses has its value passed to
+        /// layback together with geo. RejectEntry arranges for the colour to be restored.
         /// </summary>
         public void LaybackText()
         {
@@ -37,42 +38,59 @@
 
             double dOut = 0;
             if (double.TryParse(frmSet.txtLaybackDepth.Text, out dOut))
-            {
-                // The colour is only reset when it differs, which avoids assigning the property on
-                // every keystroke.
-                if (frmSet.txtLaybackDepth.BackColor != SystemColors.Window)
-                    frmSet.txtLaybackDepth.BackColor = SystemColors.Window;
-                
-                layback.set_towfish_depth(dOut, geo); 
-            }
-            else
-            {
-                frmSet.txtLaybackDepth.BackColor = Color.Red;
-            }
+                layback.set_towfish_depth(dOut, geo);
+            else
+                RejectEntry(frmSet.txtLaybackDepth);
 
             if (double.TryParse(frmSet.txtLaybackLength.Text, out dOut))
-            {
-                if (frmSet.txtLaybackLength.BackColor != SystemColors.Window)
-                    frmSet.txtLaybackLength.BackColor = SystemColors.Window;
-                
                 layback.set_towfish_length(dOut, geo);
-            }
-            else
-            {
-                frmSet.txtLaybackLength.BackColor = Color.Red;
-            }
+            else
+                RejectEntry(frmSet.txtLaybackLength);
 
             if (double.TryParse(frmSet.txtLaybackOffset.Text, out dOut))
-            {
-                if (frmSet.txtLaybackOffset.BackColor != SystemColors.Window)
-                    frmSet.txtLaybackOffset.BackColor = SystemColors.Window;
-                
                 layback.set_towfish_offset(dOut, geo);
-            }
-            else
-            {
-                frmSet.txtLaybackOffset.BackColor = Color.Red;
-            }
+            else
+                RejectEntry(frmSet.txtLaybackOffset);
+        }
+
+        /// <summary>
+        /// Marks a numeric settings box as rejected by turning it red, and watches the box so that
+        /// the mark is removed once its text is usable again.
+        /// </summary>
+        private void RejectEntry(Control box)
+        {
+            box.BackColor = Color.Red;
+            // Removed before it is added, so repeated rejections leave a single subscription.
+            box.TextChanged -= rejectedEntry_TextChanged;
+            box.TextChanged += rejectedEntry_TextChanged;
+        }
+
+        /// <summary>
+        /// Restores the colour of a rejected box as soon as its text parses, whether the text was
+        /// typed or set by code. Text that is still unusable keeps the box red.
+        /// </summary>
+        private void rejectedEntry_TextChanged(object sender, EventArgs e)
+        {
+            Control box = (Control)sender;
+            if (!EntryParses(box))
+                return;
+
+            box.TextChanged -= rejectedEntry_TextChanged;
+            box.BackColor = SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Tells whether the text of a numeric settings box would be accepted by its handler.
+        /// </summary>
+        private bool EntryParses(Control box)
+        {
+            // The data offset is the only one of these boxes that is read as an int.
+            int iOut = 0;
+            if (box == frmSet.txtDataOffset)
+                return int.TryParse(box.Text, out iOut);
+
+            double dOut = 0;
+            return double.TryParse(box.Text, out dOut);
         }
 
         /// <summary>
@@ -123,7 +141,8 @@
         /// <summary>
         /// Stores the entered water sound velocity in settings before Depth2meters converts dOut in
         /// place, so settings keeps the value in the user's units while svp receives the converted
-        /// one. An unparsable entry shows an error and changes nothing.
+        /// one. An unparsable entry turns the box red, shows an error and leaves the stored
+        /// velocity unchanged.
         /// </summary>
         public void SVWater()
         {
@@ -145,6 +164,7 @@
             }
             else
             {
+                RejectEntry(frmSet.txtSVWater);
                 Defines.MessageBox_Top(Defines.msg["IDS_BADSVP"],
                     Defines.msg["IDS_INVALIDENTRY"], MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -173,6 +193,7 @@
             }
             else
             {
+                RejectEntry(frmSet.txtSVSediment);
                 Defines.MessageBox_Top(Defines.msg["IDS_BADSVP1"],
                     Defines.msg["IDS_INVALIDENTRY"], MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -450,7 +471,7 @@
         /// <summary>
         /// Saves a new latency, deletes every .tracks file at the top level of the project's
         /// DRAROVIO folder, then reloads the project with the current file. A non-numeric entry
-        /// only shows a warning.
+        /// only turns the box red and shows a warning.
         /// </summary>
         public void LatencyCorrect()
         {
@@ -479,6 +500,7 @@
             }
             else
             {
+                RejectEntry(frmSet.txtLatency);
                 Defines.MessageBox_Top(Defines.msg["IDS_LATENCYERR"], Defines.msg["IDS_LATENCYERR1"], MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
@@ -486,7 +508,8 @@
         /// <summary>
         /// Builds the multi-line, tab-indented summary of layback, latency, sound velocity, tide
         /// and border settings shown before an export, reading the current text of the settings
-        /// controls rather than stored settings.
+        /// controls rather than stored settings. Numeric entries that do not parse are labelled as
+        /// invalid, because the text shown for them is not the value in effect.
         /// </summary>
         private string generateExportConfirmationString()
         {
@@ -494,15 +517,15 @@
             if (frmSet.chkLayback.Checked)
             {
                 output = Defines.msg["IDS_CONFIRMONEXPORTLAYBACK"] + "\n\t" +
-                    frmSet.lblLaybackDepth.Text + " " + frmSet.txtLaybackDepth.Text + frmSet.lblLaybackDepthUnits.Text + "\n\t" +
-                    frmSet.lblLaybackLength.Text + " " + frmSet.txtLaybackLength.Text + frmSet.lblLaybackLengthUnits.Text + "\n\t" +
-                    frmSet.lblLaybackOffset.Text + " " + frmSet.txtLaybackOffset.Text + frmSet.lblLaybackOffsetUnits.Text + "\n\n";
+                    frmSet.lblLaybackDepth.Text + " " + DescribeEntry(frmSet.txtLaybackDepth, frmSet.lblLaybackDepthUnits.Text) + "\n\t" +
+                    frmSet.lblLaybackLength.Text + " " + DescribeEntry(frmSet.txtLaybackLength, frmSet.lblLaybackLengthUnits.Text) + "\n\t" +
+                    frmSet.lblLaybackOffset.Text + " " + DescribeEntry(frmSet.txtLaybackOffset, frmSet.lblLaybackOffsetUnits.Text) + "\n\n";
             }
             else
             {
                 output = Defines.msg["IDS_CONFIRMONEXPORTNOLAYBACK"] + "\n\n";
             }
-            output += Defines.msg["IDS_CONFIRMONEXPORTLATENCY"] + "\n" + "\t" + frmSet.txtLatency.Text + Defines.msg["IDS_SECONDS"] + "\n\n";
+            output += Defines.msg["IDS_CONFIRMONEXPORTLATENCY"] + "\n" + "\t" + DescribeEntry(frmSet.txtLatency, Defines.msg["IDS_SECONDS"]) + "\n\n";
             output += Defines.msg["IDS_CONFIRMONEXPORTSV"] + "\n" + "\t";
             // With an SVP file ticked, only the file path is listed; otherwise the water and
             // sediment velocities with their unit labels are listed.
@@ -512,8 +535,8 @@
             }
             else
             {
-                output += frmSet.lblSVWater.Text + " " + frmSet.txtSVWater.Text + frmSet.lblSVWaterUnits.Text + "\n\t" +
-                    frmSet.lblSVSediment.Text + " " + frmSet.txtSVSediment.Text + frmSet.lblSVSedimentUnits.Text + "\n\t";
+                output += frmSet.lblSVWater.Text + " " + DescribeEntry(frmSet.txtSVWater, frmSet.lblSVWaterUnits.Text) + "\n\t" +
+                    frmSet.lblSVSediment.Text + " " + DescribeEntry(frmSet.txtSVSediment, frmSet.lblSVSedimentUnits.Text) + "\n\t";
             }
 
             if (frmSet.chkTideFile.Checked)
@@ -535,6 +558,19 @@
             output += string.Format(Defines.msg["IDS_CONFIRMONEXPORTBORDER"], yesEDTOrNo, yesXYZOrNo) + "\n" + "\t";
 
             return output;
+        }
+
+        /// <summary>
+        /// Returns the text of a numeric settings box followed by its units, with the invalid-entry
+        /// wording in parentheses when the text does not parse.
+        /// </summary>
+        private string DescribeEntry(Control box, string units)
+        {
+            string text = box.Text + units;
+            if (!EntryParses(box))
+                text += " (" + Defines.msg["IDS_INVALIDENTRY"] + ")";
+
+            return text;
         }
 
         private void helpToolStripMenuItem1_Click(object sender, EventArgs e)
@@ -751,16 +787,19 @@
         }
 
         /// <summary>
-        /// Applies the data offset box to segy and redraws. An unparsable entry or an unchanged
-        /// value causes no work.
+        /// Applies the data offset box to segy and redraws. An unparsable entry only turns the box
+        /// red, and an unchanged value causes no work.
         /// </summary>
         public void UpdateDataOffset()
         {
             if (segy == null || settings == null) return;
 
             int newOffset = 0;
-            if (!int.TryParse(frmSet.txtDataOffset.Text, out newOffset)) 
+            if (!int.TryParse(frmSet.txtDataOffset.Text, out newOffset))
+            {
+                RejectEntry(frmSet.txtDataOffset);
                 return;
+            }
 
             if (newOffset == segy.dataOffset)
                 return;
